A parent that drives the mini event scene has no way to ask what stage the scene is in. It can only learn that a stage has ended through the callback it passed in. Code that calls StartAnimation directly cannot check beforehand whether the scene is readied, still playing requests, or already torn down. Calling it at the wrong moment trips the "Still CharacterMiniEvent Running" assert. The scene should expose a read-only stage plus simple busy and ready-to-start checks, so parents can decide what to call next. The callbacks and the phase flow must behave exactly as they do today.

The scene's progress lives entirely in the private `_Phase` manager. The public surface is three calls: ReadyAnimation, StartAnimation and EndAnimation. Each stores a callback and records a phase shift. Update later invokes the matching callback when both managers return FORWARD in READY_WAIT, MAIN_FINISH or END. A parent therefore sees the scene only as a series of callbacks. That works when the whole run is chained in one place, as in the test path in Awake. It is awkward for a caller like the battle manager, which calls StartAnimation on its own and has nothing to check first. The only protection is the DebugTool assert on the request queue inside StartAnimation. It complains after the fact rather than letting the caller ask.

The obvious shortcut is to expose `_Phase.Phase`, or a boolean derived from it, such as "idle when the phase is NONE, READIED, MAIN_FINISHED or ENDED", mirroring the early return in Update. I do not want that, because ShiftPhase only records a pending shift. Update applies it at the start of the next frame. Take a parent that calls StartAnimation while the scene sits in READIED. For the rest of that frame `_Phase.Phase` still reads READIED, so a phase-based check would report the scene as idle. If the parent then called StartAnimation again in the same frame, the queue would already hold the first list and the assert would fire. A derived check would be wrong exactly when it matters.

So I keep a small stage value of my own and move it at the same moments the caller-visible events happen. The values are NONE, READYING, READIED, RUNNING, FINISHED, ENDING and ENDED, in a public nested enum `SceneState`. A public `State` property has a private setter. ReadyAnimation sets READYING, StartAnimation sets RUNNING and EndAnimation sets ENDING, each right where the call records its shift. Because these assignments happen at call time and not at the next Update, the value is correct even before the phase machine catches up.

On the Update side, the three callback branches set READIED, FINISHED and ENDED. The order matters for the same reason the existing comments give for ShiftPhase. The state is set before the callback runs. If the callback chains into the next call, that call's own assignment wins. A StartAnimation inside the ready callback leaves RUNNING, not READIED. An EndAnimation inside the request callback leaves ENDING. A ReadyAnimation inside the end callback leaves READYING. Setting the state after the callback would overwrite the chained call and report a stale idle stage. That is the same stall the READY_WAIT comment warns about for phases, so I extend that comment and the MAIN_FINISH one to cover the state too.

On top of State I add two conveniences. `IsBusy` is true for READYING, RUNNING and ENDING, the stages in which a callback is still owed. `CanStartAnimation` is true for READIED and FINISHED, the two stages from which the class documents a StartAnimation. From READIED it goes through START. From FINISHED it probably skips to MAIN_START, since the main manager reports IsSetuped. In FINISHED the queue is probably empty, because the main manager removes entries as it plays them and LOOPCHECK only moves on when NeedNextEvent is false. That still needs a check against the main manager, but it is what the existing assert already relies on.

Walking one example through: a parent calls ReadyAnimation, and State is READYING immediately. Some frames later READY_WAIT returns FORWARD on both managers. The READIED shift is recorded, State becomes READIED and the ready callback runs. If that callback calls StartAnimation with two requests, State becomes RUNNING in the same frame and CanStartAnimation is false. Today the same parent has nothing to look at. A second StartAnimation simply hits the assert. With the new property it can see RUNNING and wait.

A second example is EndAnimation called while requests are still playing. State moves straight from RUNNING to ENDING. MAIN_FINISH is never reached because the phase jumps to MAIN_TO_END, so FINISHED is skipped and the request callback is not invoked. That matches the existing phase flow. Later the END branch sets ENDED before Terminate and the end callback run. A parent that never calls EndAnimation after the last request stays in FINISHED, which is accurate.

I deliberately change nothing else. No new assert is added to StartAnimation, because the battle manager calls it without any prior ReadyAnimation in this class's view, and a stricter guard could break it. No call is rejected, and no callback moves. Clear stays empty and leaves State alone. The auto-property defaults to NONE before anything is called, which matches the phase machine's initial NONE. Property syntax with a private setter is old C# and fine for this project.

A test should pin down three things. After each public call, State reads the new stage in the same frame, before any Update. A callback that chains the next call leaves the chained stage, not the one set just before it. An EndAnimation during RUNNING ends in ENDED without passing through FINISHED.

@@ -40,6 +40,35 @@
   private Action _OnEndRequestCharacterMiniEventCallback;
 
   private SfsCharacterMiniEvent.CharacterMiniEventPhaseManager _Phase;
+
+  /// <summary>
+  /// Stage of the scene as seen by the parent. It changes at call time and just before each
+  /// callback, so it is correct even while a phase shift is still pending for the next Update.
+  /// </summary>
+  public enum SceneState
+  {
+    NONE,       // 未使用
+    READYING,   // ReadyAnimation 後、準備中
+    READIED,    // 準備完了、StartAnimation 待ち
+    RUNNING,    // リクエスト消化中
+    FINISHED,   // リクエスト消化完了、StartAnimation か EndAnimation 待ち
+    ENDING,     // EndAnimation 後、あとかたづけ中
+    ENDED,      // 終了
+  }
+
+  public SceneState State { get; private set; }
+
+  // A callback from the scene is still owed.
+  public bool IsBusy
+  {
+    get { return (State == SceneState.READYING) || (State == SceneState.RUNNING) || (State == SceneState.ENDING); }
+  }
+
+  // StartAnimation is expected from these stages.
+  public bool CanStartAnimation
+  {
+    get { return (State == SceneState.READIED) || (State == SceneState.FINISHED); }
+  }
 
   void Awake()
   {
@@ -149,6 +178,8 @@
         // callback overwrites it and READIED is skipped; in the reverse order, READIED would
         // replace the callback's shift and the event would stall in an idle phase.
         _Phase.ShiftPhase(SfsCharacterMiniEvent.CharacterMiniEventPhase.READIED);
+        // State follows the same order, so a StartAnimation inside the callback leaves RUNNING.
+        State = SceneState.READIED;
 
         _OnEndReadyCallback();
       }
@@ -170,14 +201,16 @@
       {
         // リクエスト終了
         _Phase.ShiftPhase(SfsCharacterMiniEvent.CharacterMiniEventPhase.MAIN_FINISHED);
+        State = SceneState.FINISHED;
         // As with READIED, the callback may call EndAnimation, whose MAIN_TO_END shift replaces
-        // MAIN_FINISHED.
+        // MAIN_FINISHED and whose ENDING state replaces FINISHED.
         _OnEndRequestCharacterMiniEventCallback();
       }
       else if(_Phase.Phase == SfsCharacterMiniEvent.CharacterMiniEventPhase.END)
       {
         // リクエスト終了
         _Phase.ShiftPhase(SfsCharacterMiniEvent.CharacterMiniEventPhase.ENDED);
+        State = SceneState.ENDED;
         _Main.Terminate();
         // The callback runs after the ENDED shift, so a ReadyAnimation made inside it restarts at
         // READY_START.
@@ -211,6 +244,7 @@
     _Main.Initialize   (info);
 
     _Phase.ShiftPhase(SfsCharacterMiniEvent.CharacterMiniEventPhase.READY_START);
+    State = SceneState.READYING;
   }
 
   // リクエストを発行した状態で、リクエストを消化していく
@@ -223,6 +257,7 @@
     // the queue, and the main manager removes entries from it as it plays them.
     SfsCharacterMiniEvent.CharacterMiniEventInfoInternal.Requests = request_list;
     _OnEndRequestCharacterMiniEventCallback = onEndRequestCharacterMiniEventCallback;
+    State = SceneState.RUNNING;
 
     // If this round's HUD already exists, the setup phases are skipped and playback starts at
     // once.
@@ -244,6 +279,7 @@
     _Phase.ShiftPhase(SfsCharacterMiniEvent.CharacterMiniEventPhase.MAIN_TO_END);
 
     _OnEndCharacterMiniEventCallback              = onEndCharacterMiniEventCallback;
+    State = SceneState.ENDING;
   }
 
   public void Clear()
